When the site folder's field notes differ from the monitor's, the prompt asks the user to merge or replace but says nothing about either file. Replacing the wrong way round can cost notes, and the user has no way to judge from the dialog which copy is more recent.

A caller that knows the last-changed time and size of both files should be able to have the prompt show them, with the more recent one marked. A time that is not known should be shown as such, with neither file marked. Callers that supply nothing must get the same dialog as today.

The dialog puts one question to the user: the site folder already holds a FieldNotes.lgd that differs from the monitor's, so merge or replace. The text in labText is fixed, and the only public constructor takes no arguments and does nothing but build the controls. Whatever the caller knows about the two files, it has no way to pass it in, and the user decides blind.

That matters because the two answers are not equally safe. Merging brings the monitor's notes into the local ones, while replacing puts the monitor's in their place, and the check box offers to make the choice permanent. Someone who edited the notes on the computer yesterday wants to know that the local file is the later one before picking Replace. A modified time and a size for each side are the cheapest facts that help.

I add a second constructor that takes the time and size of the local file and of the monitor's, and leave the parameterless one alone. SyncStatusDialog creates the dialog with no arguments and then reads m_Always and GetResult, so that call keeps compiling and the dialog it opens keeps its present look. Passing the facts in from there is a separate step for that class, and until it is taken the details do not appear on screen.

The obvious alternative is to accept two paths and let the dialog read the file information itself. I decide against it, because I do not know that the monitor's copy exists as a file on disk at the moment of asking; it may only be a listing entry from the device. Plain values work either way, keep file access and its exceptions out of a prompt, and make the dialog easy to construct in a test.

Another option is to fold the details into labText. That text already carries a two-line question, and a label of fixed size would have to be resized for the longer version anyway. Two separate labels, labLocal and labMonitor, keep the question untouched. They are created hidden with the rest of the controls, so the plain dialog differs only by two controls that nobody sees.

Hidden labels still need room once they are shown. They sit at 62 and 80, each 18 high, which overlaps the place of the check box at 66. So the new constructor moves the check box and the three buttons down and makes the client area taller by the same amount. I take that amount from labMonitor.Bottom minus labLocal.Top, which is 36 in design units, so the check box goes to 102 and clears the second label, which ends at 98. Measuring the controls instead of writing 36 means the shift stays in proportion if font scaling has already been applied to them.

Take a local file changed on 3 May 2024 at 10:15:00 with 12480 bytes, and a monitor file changed on 2 May 2024 at 18:40:00 with 9312 bytes. Today the user sees only the question, whatever those values are. With the new constructor, under US English settings, the first label reads "Site folder: 5/3/2024 10:15:00 AM (newer), 12,480 bytes" and the second "Monitor: 5/2/2024 6:40:00 PM, 9,312 bytes". The mark stands right after the time it refers to, so if a long date format runs out of width, the size suffers before the mark does.

The comparison is strict in both directions. If both times are equal, neither label carries the mark, which is right: the files may still differ in content, and claiming a newer one would be a guess. I compare the values as given, without converting between time zones, so the doc comment asks for local time on both sides. Converting inside the dialog is risky, because a DateTime of unspecified kind is treated as UTC by ToLocalTime and would shift silently.

A device may not report a time at all. For that case DateTime.MinValue means unknown, and the label says "date unknown" in place of a date in the year 1. The mark then has to go from both sides. Without the check on both values, a local file with a real time would always beat an unknown monitor time and be called newer on no evidence. With a monitor time of DateTime.MinValue and the local values above, the labels read "Site folder: 5/3/2024 10:15:00 AM, 12,480 bytes" and "Monitor: date unknown, 9,312 bytes".

The facts are for information only. I do not let them choose a default button or alter the wording of the question, since a later time does not prove that a file holds everything the other one does. GetResult still returns m_Result, and the new constructor never touches that field or m_Always, so a caller reads the outcome the same way whichever constructor it uses. The header comment gets a sentence on the optional details, so that a reader knows the layout has two forms.

Tests should pin down the text of both labels for a newer local file, a newer monitor file, equal times, and one unknown time. They should build the expected strings with the same "G" and "N0" formats or set a fixed culture, because both formats follow the current one. An existing test already answers this dialog by invoking butMerge_Click on the form, and it does not depend on the position of any control.

Two layout checks are worth having as well. A dialog made without arguments should keep the check box where it is today, and one made with details should have the top of the check box at or below the bottom of labMonitor. The Visible property of a child control reads false until its form is shown, so a test of visibility has to show the form first, whereas the texts and positions can be read straight after construction.

@@ -2,6 +2,8 @@
  * Modal prompt whose choice is read after it closes. Merge and Replace store their result and copy
  * the check box into m_Always. Cancel (or Escape) closes through its DialogResult and leaves the
  * CANCEL default and m_Always false. Enter picks Merge, since butMerge is the accept button.
+ * A caller that knows time and size of both files can have them shown under the question; the
+ * controls below then move down to make room. Without them the two detail labels stay hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Also shows when each file was last changed and how big it is, and marks the newer one.
+        /// Both times are expected in local time. Pass DateTime.MinValue for a time that is not
+        /// known; neither file is marked then.
+        /// </summary>
+        public FieldNotesExistsDialog(DateTime localTime, long localSize, DateTime monitorTime, long monitorSize)
+            : this()
+        {
+            bool known = localTime != DateTime.MinValue && monitorTime != DateTime.MinValue;
+            labLocal.Text = Describe("Site folder", localTime, localSize, known && localTime > monitorTime);
+            labMonitor.Text = Describe("Monitor", monitorTime, monitorSize, known && monitorTime > localTime);
+            labLocal.Visible = true;
+            labMonitor.Visible = true;
+
+            // The labels lie where the check box starts, so move everything below the question
+            // down. Measured from the labels, so that it holds with font scaling too.
+            int shift = labMonitor.Bottom - labLocal.Top;
+            chkAlways.Top += shift;
+            butMerge.Top += shift;
+            butReplace.Top += shift;
+            butCancel.Top += shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// One detail line. The mark follows the time, so a line that is too long loses its size first.
+        /// </summary>
+        private static string Describe(string where, DateTime time, long size, bool newer)
+        {
+            string when = time == DateTime.MinValue ? "date unknown" : time.ToString("G");
+            if (newer)
+                when += " (newer)";
+            return where + ": " + when + ", " + size.ToString("N0") + " bytes";
+        }
+
         public Result GetResult()
         {
             return m_Result;
@@ -59,6 +96,8 @@
         private void InitializeComponent()
         {
             this.labText = new System.Windows.Forms.Label();
+            this.labLocal = new System.Windows.Forms.Label();
+            this.labMonitor = new System.Windows.Forms.Label();
             this.chkAlways = new System.Windows.Forms.CheckBox();
             this.butMerge = new System.Windows.Forms.Button();
             this.butReplace = new System.Windows.Forms.Button();
@@ -73,6 +112,22 @@
             this.labText.TabIndex = 0;
             this.labText.Text = "The site folder already holds field notes (FieldNotes.lgd) that differ from the monitor's.\n" +
                 "Merge the monitor's notes into them, or replace them with the monitor's?";
+            // 
+            // labLocal
+            // 
+            this.labLocal.Location = new System.Drawing.Point(12, 62);
+            this.labLocal.Name = "labLocal";
+            this.labLocal.Size = new System.Drawing.Size(360, 18);
+            this.labLocal.TabIndex = 5;
+            this.labLocal.Visible = false;
+            // 
+            // labMonitor
+            // 
+            this.labMonitor.Location = new System.Drawing.Point(12, 80);
+            this.labMonitor.Name = "labMonitor";
+            this.labMonitor.Size = new System.Drawing.Size(360, 18);
+            this.labMonitor.TabIndex = 6;
+            this.labMonitor.Visible = false;
             // 
             // chkAlways
             // 
@@ -120,6 +175,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 135);
             this.Controls.Add(this.labText);
+            this.Controls.Add(this.labLocal);
+            this.Controls.Add(this.labMonitor);
             this.Controls.Add(this.chkAlways);
             this.Controls.Add(this.butMerge);
             this.Controls.Add(this.butReplace);
@@ -135,6 +192,8 @@
         }
 
         private System.Windows.Forms.Label labText;
+        private System.Windows.Forms.Label labLocal;
+        private System.Windows.Forms.Label labMonitor;
         private System.Windows.Forms.CheckBox chkAlways;
         private System.Windows.Forms.Button butMerge;
         private System.Windows.Forms.Button butReplace;
